The dialog that asks for the transcoder leaves OK greyed out without saying why. A path pasted in quotes or with an environment variable is refused although the file is there, Browse ignores what is already entered, and a relative name is stored as typed, so it can stop working later. The dialog should always say what it makes of the entry, taking a little more height for this, accept these forms, open Browse in the entered folder where it exists, and store the full path. Every entry that is accepted today must stay accepted.

The whole judgement about an entry is one line in pathTxtBx_TextChanged today: okBtn.Enabled takes the result of File.Exists on the raw text. That is a sound rule for a file that has to exist, but the answer is a bare true or false. The user sees a grey button and has to guess whether the path is misspelt, is a folder, or is written in a form that the check does not understand.

The raw text is the second half of the problem. A file manager that copies a path commonly puts it in double quotes, and people who write instructions often use environment variables for the program folder. File.Exists does not strip quotes or expand variables, so both forms give false even when the file is exactly where the text says.

Then there is what OK stores. okBtn_Click writes pathTxtBx.Text into Configuration.TranscoderExePath and saves the settings. File.Exists resolves a relative name against the current directory of the process, so a bare file name can enable OK and be saved bare. The setting then depends on the directory the program happens to run in next time, which is not what someone who picked one particular file expects.

I want one place that turns the entry into either a usable full path or a reason why there is none. ResolveEntry does that: it returns the path or null and hands back the message through an out parameter. CheckEntry puts the result into the form, so the button, the message and the remembered path all come from the same answer and cannot disagree.

The smallest alternative is to clean the text inside pathTxtBx_TextChanged and write it back into the box. I decide against it, because changing the text under the cursor while someone types is unpleasant: a closing quote or a space in the middle of a folder name would vanish as it is typed. Leaving the box alone and showing the resolved path beneath it tells the user the same thing without interfering. A message box on OK would not help either, since a disabled button never gets as far as its click handler.

Compatibility needs some care. Cleaning could in principle turn a good entry into a bad one, for instance a file whose name really contains a percent sign on both sides of a word that is also a variable. ResolveEntry therefore tries the text as it stands first and cleans it only when that finds no file. Whatever File.Exists accepts today is still accepted, and the extra forms only come into play where OK is grey at present.

Take the entry "C:\Tools\enc.exe" including its quotes, with the file present. Under the present lines File.Exists gets the quotes too, returns false, and OK stays disabled without comment. Under the new lines the first test fails in the same way, CleanEntry yields C:\Tools\enc.exe, the second test succeeds, OK is enabled, and the message reads "This file will be used: C:\Tools\enc.exe".

Take enc.exe next, with C:\Media as the current directory and the file in it. Today OK is enabled and the setting becomes enc.exe. With the change OK is enabled as before, but the setting becomes C:\Media\enc.exe. I keep the resolved path in the field encoderPath rather than resolving again in okBtn_Click, so that what is stored is the path the message has shown, even if the current directory moves in between.

The refusals fall into three cases. An entry that is empty after cleaning, which includes a lone pair of quotes, gets a prompt to type a path or browse. An entry that is a folder is told so, because stopping one level too early is an easy mistake. Everything else gets "There is no file at this path.", which also covers text with characters that a path may not contain, since File.Exists and Directory.Exists return false for those instead of throwing. Path.GetFullPath is called only after one of these tests succeeds, so a half-typed entry should not raise an exception.

Browse should make use of the entry as well. If it resolves, the file dialog opens in the folder of that file. If it names a folder, it opens there. If the file is missing but its folder exists, as may happen after the transcoder is replaced by a version with another file name, it opens in that folder. I cut at the last separator by hand instead of calling Path.GetDirectoryName on unchecked text, because that method can throw on invalid characters. When nothing fits, InitialDirectory is left unset and Browse behaves as it does now.

The message must be there from the start. TextChanged does not fire when the box is empty and is given an empty text, and that is probably the usual case, as the dialog exists for when no transcoder is set. So the constructor calls CheckEntry once after InitializeComponent. The editor that opens this dialog calls SetAppManager right after constructing it; if that puts a saved path into the box, the change event brings the message up to date. The constructor keeps its signature, so that caller needs no change.

The layout needs room. The buttons sit at 72 from the top in a client area 104 high, directly below the entry row. I put a label two lines high at 68, move both buttons down to 108 and make the client area 140 high, which shifts everything by the same 36 and keeps the margin at the bottom. The label has UseMnemonic switched off, because otherwise an ampersand in a folder name would be swallowed and the path shown would be wrong. A very long path may still be cut off in the label, but the stored value is not affected.

One cost is worth naming. An entry that is not yet a file now leads to two file tests and, if it is not empty, a folder test on each keystroke, where there is one file test today. On a local disk that does not matter. On a network path that does not answer, typing already waits for the existing test and may wait longer. Testing only after a pause would need a timer and a state in which OK is not yet decided, and I do not think this small dialog earns that.

A test should create the form, set the text of the entry box, and look at the button, the message and the stored setting. It should pin down a plain existing path, the same path in quotes and with spaces around it, one that starts with a variable, a folder, a missing file and an empty box. For a relative name it should check that the setting holds the full path after OK. The starting folder for Browse is worth a check for a missing file in an existing folder and for text with invalid characters, which must not throw.

@@ -18,12 +18,18 @@
 		private System.Windows.Forms.Button browseBtn;
 		private System.Windows.Forms.TextBox pathTxtBx;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label statusLbl;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		private ApplicationManager appManager;
+
+		/// <summary>
+		/// Full path of the file that the current entry leads to, or null if there is none.
+		/// </summary>
+		private string encoderPath = null;
 
 		/// <summary>
 		/// Construct a new instance of the <see cref="BrowseForEncoderDialog"/> class.
@@ -34,6 +40,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// An empty entry raises no TextChanged, so show the first message here.
+			CheckEntry();
 		}
 
 		#region IRequireAppMan Members
@@ -73,13 +82,14 @@
 			this.browseBtn = new System.Windows.Forms.Button();
 			this.pathTxtBx = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.statusLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// okBtn
 			// 
 			this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okBtn.Enabled = false;
-			this.okBtn.Location = new System.Drawing.Point(216, 72);
+			this.okBtn.Location = new System.Drawing.Point(216, 108);
 			this.okBtn.Name = "okBtn";
 			this.okBtn.TabIndex = 2;
 			this.okBtn.Text = "Ok";
@@ -88,7 +98,7 @@
 			// cancelBtn
 			// 
 			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelBtn.Location = new System.Drawing.Point(304, 72);
+			this.cancelBtn.Location = new System.Drawing.Point(304, 108);
 			this.cancelBtn.Name = "cancelBtn";
 			this.cancelBtn.TabIndex = 3;
 			this.cancelBtn.Text = "Cancel";
@@ -118,12 +128,21 @@
 			this.browseBtn.Text = "Browse...";
 			this.browseBtn.Click += new System.EventHandler(this.browseBtn_Click);
 			// 
+			// statusLbl
+			// 
+			this.statusLbl.Location = new System.Drawing.Point(8, 68);
+			this.statusLbl.Name = "statusLbl";
+			this.statusLbl.Size = new System.Drawing.Size(376, 32);
+			this.statusLbl.TabIndex = 5;
+			this.statusLbl.UseMnemonic = false;
+			// 
 			// BrowseForEncoderDialog
 			// 
 			this.AcceptButton = this.okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelBtn;
-			this.ClientSize = new System.Drawing.Size(392, 104);
+			this.ClientSize = new System.Drawing.Size(392, 140);
+			this.Controls.Add(this.statusLbl);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pathTxtBx);
 			this.Controls.Add(this.browseBtn);
@@ -147,6 +166,11 @@
 			{
 				openFileDialog.Title = Text;
 				openFileDialog.CheckFileExists = true;
+				string startFolder = FindStartFolder();
+				if (startFolder != null)
+				{
+					openFileDialog.InitialDirectory = startFolder;
+				}
 				if (DialogResult.OK == openFileDialog.ShowDialog(this))
 				{
 					pathTxtBx.Text = openFileDialog.FileName;
@@ -156,13 +180,89 @@
 
 		private void pathTxtBx_TextChanged(object sender, EventArgs e)
 		{
+			CheckEntry();
+		}
+
+		/// <summary>
+		/// Brings the OK button and the message in line with the current entry.
+		/// </summary>
+		private void CheckEntry()
+		{
+			string message;
+			encoderPath = ResolveEntry(pathTxtBx.Text, out message);
 			// OK only for a file that exists.
-			okBtn.Enabled = File.Exists(pathTxtBx.Text);
+			okBtn.Enabled = encoderPath != null;
+			statusLbl.Text = message;
+		}
+
+		/// <summary>
+		/// Finds the file that an entry leads to.
+		/// </summary>
+		/// <param name="entry">The text as typed or pasted.</param>
+		/// <param name="message">What the user is told about the entry.</param>
+		/// <returns>The full path of the file, or null if the entry cannot be used.</returns>
+		private static string ResolveEntry(string entry, out string message)
+		{
+			// Text that names a file as it stands is taken as it stands.
+			string path = entry;
+			if (!File.Exists(path))
+			{
+				path = CleanEntry(entry);
+			}
+
+			if (File.Exists(path))
+			{
+				string fullPath = Path.GetFullPath(path);
+				message = "This file will be used: " + fullPath;
+				return fullPath;
+			}
+
+			if (path.Length == 0)
+			{
+				message = "Type the path of the transcoder program, or choose Browse.";
+			}
+			else if (Directory.Exists(path))
+			{
+				message = "This is a folder. Add the name of the program in it, or choose Browse.";
+			}
+			else
+			{
+				message = "There is no file at this path.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes off surrounding spaces and quotes and fills in environment variables.
+		/// </summary>
+		private static string CleanEntry(string entry)
+		{
+			return Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"').Trim());
+		}
+
+		/// <summary>
+		/// Finds the folder to start browsing in, or null if the entry leads to none.
+		/// </summary>
+		private string FindStartFolder()
+		{
+			if (encoderPath != null)
+			{
+				return Path.GetDirectoryName(encoderPath);
+			}
+
+			string folder = CleanEntry(pathTxtBx.Text);
+			if (!Directory.Exists(folder))
+			{
+				// The file is missing, but its folder may still be there.
+				char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+				folder = folder.Substring(0, folder.LastIndexOfAny(separators) + 1);
+			}
+			return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
 		}
 
 		private void okBtn_Click(object sender, EventArgs e)
 		{
-			appManager.Configuration.TranscoderExePath = pathTxtBx.Text;
+			appManager.Configuration.TranscoderExePath = encoderPath;
 			appManager.Configuration.WriteKeysToConfig();
 		}
 	}
